The test start helper can only give a test an empty data folder, so a test that needs a world where something has already happened has to play there again. Tests that need a finished run first boot, start a run and end it, and each of them replays that whole sequence. I want a test to be able to keep the world's data folder as it is under a name, and later start a fresh world from a copy of it. Also, the last data folder of a test process is never deleted. No folder a test makes should outlive the test process.

Today the helper owns exactly one data folder, m_Data. FreshWorld resets the static state through NewProcess. It deletes the previous folder if there is one, makes a new folder under the temp path named "game-tests-" plus a GUID, and points GAME_DATA_DIR at it. Restart calls NewProcess and boots again without touching the folder, so the game reads back what it saved. That is the only way a later boot sees earlier data, and it only works within one chain of calls. There is no way to go back to a known saved state. A test that wants, say, the state after one finished run must do StartRun, which boots, then EndRun, which can cost up to 60 simulated seconds of boot, 4 of waiting and 20 of dying before it even begins its own checks. The store job tests already do FreshWorld followed by EndRun, and the menu and scene tests also end runs. This replay is real and repeated.

The second weakness is in the same lines. FreshWorld only deletes the folder of the world before it. When a test process ends, the folder of its last world is left in the temp directory. The same happens to a process that calls FreshWorld only once. With kept copies, the leak would get worse, so the feature and the cleanup belong together.

The feature itself is a pair of calls. KeepWorld(name) copies the current data folder into a separate temp folder and records it under the name. FreshWorldFrom(name) does everything FreshWorld does and then fills the new, empty data folder with a copy of the kept one. The game then boots on it through Restart, or Boot, as it would boot on any saved data. FreshWorldFrom returns the data path, as FreshWorld does, so tests that keep the path, like the services and store job tests, can use either call the same way.

I considered letting FreshWorld take an optional name instead of adding a second call. A default parameter keeps the existing calls compiling. But FreshWorld's meaning of "empty" is what most tests rely on, and a separate name makes the test read as what it does. I also considered keeping only the path of the old m_Data instead of copying it. But FreshWorld deletes that folder on the next call, and a kept world has to survive many fresh worlds. Both the keep and the restore therefore copy: the kept copy must never be written by a game that boots on it. A test that restores the same world twice must get the same data both times.

The copy is a plain recursive walk. First every subdirectory is recreated, then every file is copied, with the relative path cut off the source root by its length plus one separator. The roots are always built by Path.Combine of the temp path and a folder name, so they never end in a separator and the cut is exact. File.Copy overwrites, though into a fresh folder nothing should already be there. Deleting moves into a small helper that checks for null and existence, because the same check is now needed in FreshWorld, on replacing a kept name, and at process exit.

There are a few edge cases. KeepWorld with no world yet, when m_Data is null, fails through Assert.True with "There is no world to keep." It does not throw an odd null-path exception from Directory. FreshWorldFrom with a name never kept fails with a message that quotes the name. That check runs before FreshWorld, so a misspelt name does not throw away the current world. Keeping a name again replaces it. I copy to the new folder first and only then delete the old copy and update the dictionary, so a failed copy leaves the earlier kept world usable. KeepWorld copies what is on disk at that moment. Anything the game holds in memory and has not written yet is not in the copy. That is the same thing a Restart would see, so the meaning matches the helper's existing notion of a new process.

For the cleanup, a static constructor registers a ProcessExit handler that deletes the current m_Data and every kept folder. It has to be a process-exit hook, because the tests call these helpers from many classes and no single one owns the end of the run. The dictionary is a plain one. The helper already keeps mutable static state and resets static events, so the tests probably run one at a time. The dictionary rests on the same assumption and adds no locking of its own.

For example, take a test that calls FreshWorld, then StartRun and EndRun, then KeepWorld("after run"). A later test calls FreshWorldFrom("after run") and then Restart. Today the second test would have to play the run again. With the new calls it boots straight on the saved state of a finished run, in its own fresh folder, under its own "game-tests-" GUID. For the leak: a process that calls FreshWorld twice today deletes the first folder on the second call and leaves the second one behind. With the exit hook, both are gone when the process ends, along with any kept copies.

Nothing existing changes for callers. FreshWorld keeps its signature, returns the same kind of path and still resets the static state before touching folders. It still deletes the previous folder; that code only moves into the helper. Boot, Restart, StartRun and EndRun are untouched. The only behaviour a caller might notice is that folders disappear at process exit, which nothing should rely on. A test for this should show three things. A world kept after a finished run comes back through FreshWorldFrom and Restart with the same saved player settings. Two restores of one kept world do not see each other's writes. An unknown name fails before the current world is lost.

@@ -1,5 +1,6 @@
 // Shared start of the tests: the game started as the program starts it (the host's builders and frame step), on a fresh data folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Soomla.Store;
 using UnityEngine;
@@ -8,19 +9,41 @@
 static class GameStart
 {
     static string m_Data;
+    // Worlds kept by name (KeepWorld): copies of a data folder, apart from the one the game uses.
+    static readonly Dictionary<string, string> m_Kept = new Dictionary<string, string>();
+
+    // The folders are the test process's own: none of them outlives it.
+    static GameStart()
+    {
+        AppDomain.CurrentDomain.ProcessExit += delegate
+        {
+            DeleteFolder(m_Data);
+            foreach (string kept in m_Kept.Values)
+            {
+                DeleteFolder(kept);
+            }
+        };
+    }
 
     /// <summary>A fresh world: no objects, the static state of a new process, a new empty data folder (returned).</summary>
     public static string FreshWorld()
     {
         NewProcess();
-        if (m_Data != null && Directory.Exists(m_Data))
-        {
-            Directory.Delete(m_Data, true);
-        }
+        DeleteFolder(m_Data);
         m_Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(m_Data);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_Data);
         return m_Data;
+    }
+
+    /// <summary>A fresh world whose data folder starts as a copy of the world kept under name (returned).</summary>
+    public static string FreshWorldFrom(string name)
+    {
+        Assert.True(m_Kept.ContainsKey(name), "No world is kept as \"" + name + "\".");
+        string kept = m_Kept[name];
+        string data = FreshWorld();
+        CopyFolder(kept, data);
+        return data;
     }
 
     /// <summary>Boots to the main menu ("HUB"), or to the tutorial run when playedTutorial is false.</summary>
@@ -39,6 +62,21 @@
         Scenes.Register();
         Scenes.BuildBoot();
         Assert.True(Program.Boot(60.0f));
+    }
+
+    /// <summary>Keeps the data folder as it stands on disk under name, for FreshWorldFrom; a name kept again is replaced.</summary>
+    public static void KeepWorld(string name)
+    {
+        Assert.True(m_Data != null && Directory.Exists(m_Data), "There is no world to keep.");
+        string kept = Path.Combine(Path.GetTempPath(), "game-tests-kept-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(kept);
+        CopyFolder(m_Data, kept);
+        string old;
+        if (m_Kept.TryGetValue(name, out old))
+        {
+            DeleteFolder(old);
+        }
+        m_Kept[name] = kept;
     }
 
     /// <summary>Boots to the main menu and taps to start a run; returns when the runner runs.</summary>
@@ -92,4 +130,25 @@
         // The loading bar's sum is static, as in the game: a new process starts it at 0.
         cGameInit.m_fLoadingProgress = 0.0f;
     }
+
+    /// <summary>Copies every folder and file under from into to, keeping their places.</summary>
+    static void CopyFolder(string from, string to)
+    {
+        foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(to, dir.Substring(from.Length + 1)));
+        }
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            File.Copy(file, Path.Combine(to, file.Substring(from.Length + 1)), true);
+        }
+    }
+
+    static void DeleteFolder(string folder)
+    {
+        if (folder != null && Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
